When a guitar note is strummed, released or missed, nothing says which frets the game thought were down, so a player's "I was holding that" cannot be checked. Releases and misses look alike from outside, polling stops silently when input is disabled or the profile is remote, and a lefty player without a neck controller gets an unmirrored neck with no explanation. Setting the static `GuitarPlayer.TraceFretInput` should write this to the Unity log in readable fret names, without repeating an unchanged state on every poll. It stays off by default, and gameplay must not change.

The question I want the log to answer is simple: when a note goes wrong, which frets did the game see, and which frets did it want? At the moment neither is recorded. OnNoteStrummed runs the base handling and calls ReportNoteHit; OnNoteMissed runs the base handling and calls ReportNoteMiss. Both pass the animator the player, the note and note.FretMask. The pressed mask appears in neither call, so once the moment has passed there is nothing to compare.

The mask that is passed on can also mislead. The comment in OnNoteStrummed says that the animator receives the note's own FretMask, not the chord mask that the predicates use for disjoint notes. Anyone who hooks the animator to debug a disjoint note therefore looks at a different number from the one the input was judged against. The trace has to pick the judged mask, ChordFretMask when IsDisjoint is set and FretMask otherwise, and print the note's own mask beside it when the note is disjoint.

Releases are harder still to tell apart. OnNoteReleased calls base.OnNoteMissed and then ReportNoteMiss, which is exactly what OnNoteMissed does. Whether a release ought to go through the miss handling is a gameplay question that I leave alone here, but it means that nothing downstream can separate the two events. Naming the outcome at the top of each override is the only place where the distinction still exists, so each override passes its own word: strummed, released or missed.

Polling has its own silent states. PollFretInput returns early when inputEnabled is false and again for a remote profile, and the comment above says that inputBits then keeps its previous value. So a miss that arrives while input is disabled may be compared with an old mask. A trace that prints only the pressed frets would hide that and send the reader after a phantom held fret. I want both early returns to state their reason along with the mask that is left in place.

The last gap is in Start. The neck is mirrored only if the lefty setting is on and neckController is assigned. If the setting is on and the controller is absent, the method just finishes, and the player sees a normal neck. I add an else branch for that one combination. I keep it behind the same switch instead of making it an unconditional warning, because an unassigned controller may be legitimate in some scenes, and that would have to be checked before anyone is bothered by default.

Volume decides whether a fret trace is usable at all. PollFretInput probably runs every frame, and a line per poll would bury everything else. TracePoll therefore remembers the last mask it wrote and the last skip reason, and returns when both are unchanged. Holding one fret for a whole sustain gives one line, and letting go gives another. The remembered mask starts at -1, which no polled mask equals, so the first traced poll always writes and the log has a starting point.

I considered copying inputBits just before the method clears it and comparing at the end. That is less code, but it relies on the base class leaving inputBits untouched between polls, and I would have to check that. Keeping the last traced value in this class's own field removes the dependency: the comparison is between two values that the trace itself saw. The field also serves the early returns, which a local taken after them could not.

For the switch I choose a public static field that defaults to false. GameplayScene registers each guitar player as a prefab built in code, with a count in its name, so a checkbox on a component is awkward to reach, and several guitars can be in play at once. One static setting covers them all and can be set before the scene starts, which matters for the message in Start. A compile-time symbol would be cheaper when off, but it would need a special build for every investigation, and the remaining cost here is one boolean test per call.

Since several guitars can be traced together, each line has to say whose it is. The shared Trace method puts the component itself into the text, which for a Unity object prints its name and type. That most likely carries the counted prefab name through, and it needs nothing from the player profile that might not be ready yet.

Numbers alone are tedious to read, so DescribeFrets prints the mask followed by names: 5 becomes "5 [Green Yellow]", 64 becomes "64 [Open]" and an empty mask is "0 []". The number stays in because it is what the code compares, and because a bit without a name would otherwise vanish from the output. StrumFlag shares bit 64 with HoldFlag according to its comment, so a single name covers both uses.

Take an ordinary single Yellow note with FretMask 4, missed while the polled mask is 6 and anchoring is on. Today the animator is handed 4 and the log has nothing. With tracing on, the message reads "missed: note 4 [Yellow] single, pressed 6 [Red Yellow], missing 0 [], extra 2 [Red], anchoring on". The reader sees at once that the right fret was down and that Red was down as well. With tracing off, TraceNote returns before it reads anything from the note.

Now a disjoint chord note with FretMask 1 and ChordFretMask 5, missed with only Green held. Today the animator gets 1, which equals the pressed mask and makes the miss look like a bug. The trace prints "note 5 [Green Yellow] chord disjoint (own mask 1 [Green])", then pressed 1 and missing 4 [Yellow], which accounts for it. Missing and extra are computed separately instead of as one XOR, because the XOR cannot say which side a differing bit is on.

Order matters in two places. The poll trace sits just before base.PollFretInput, so the new mask is in the log ahead of any note outcome that the base class may raise from it. In the three note overrides the trace comes before the base call, so the mask is the one in force when the event came in, even if the base handling goes on to alter state. The existing calls keep their order and arguments. The comment in OnNoteMissed says that base handling runs first, so I reword it to speak only of base handling and the animator.

A test should pin the quiet path first: with the switch off, a poll, a strum, a release and a miss write nothing. With it on, two polls with the same mask should produce one line and a changed mask a second one, and disabling input should give one "not polled" line however long it lasts. The disjoint example is worth fixing as an exact string, since choosing the wrong mask there is the easiest mistake to make later. Last, a release and a miss of the same note should differ in their first word.

@@ -19,10 +19,12 @@
 		// base.PollFretInput is not called either.
 		if (!inputEnabled)
 		{
+			TracePoll("input disabled");
 			return;
 		}
 		if (playerStuff.playerProfile.isRemotePlayer)
 		{
+			TracePoll("remote profile");
 			return;
 		}
 		// Cleared first so a fret released since the last poll drops out of the mask; the ORs
@@ -55,6 +57,8 @@
 			openStrumCounter = 0;
 			inputBits |= StrumFlag;
 		}
+		// Traced ahead of the base call so the new mask is logged before any note outcome it causes.
+		TracePoll(null);
 		base.PollFretInput();
 	}
 
@@ -324,10 +328,15 @@
 		{
 			neckController.MirrorLayoutFour();
 		}
+		else if (TraceFretInput && (bool)playerStuff.playerProfile.leftyFlip)
+		{
+			Trace("lefty setting is on but no neck controller is assigned, neck not mirrored");
+		}
 	}
 
 	protected override void OnNoteStrummed(Note note)
 	{
+		TraceNote("strummed", note);
 		base.OnNoteStrummed(note);
 		// The animator gets the note's own FretMask, not the chord mask the predicates use for
 		// disjoint notes.
@@ -660,13 +669,16 @@
 
 	protected override void OnNoteReleased(Note note)
 	{
+		// The calls below match OnNoteMissed, so only the trace tells a release from a miss.
+		TraceNote("released", note);
 		base.OnNoteMissed(note);
 		base._GameManager.noteAnimator.ReportNoteMiss(this, note, note.FretMask);
 	}
 
 	protected override void OnNoteMissed(Note note)
 	{
-		// Base miss handling runs first, then the animator is told with the note's FretMask.
+		TraceNote("missed", note);
+		// Base miss handling runs before the animator is told with the note's FretMask.
 		base.OnNoteMissed(note);
 		base._GameManager.noteAnimator.ReportNoteMiss(this, note, note.FretMask);
 	}
@@ -797,4 +809,92 @@
 	/// when they test pressed == HoldFlag.
 	/// </summary>
 	public const ushort StrumFlag = 64;
+
+	/// <summary>
+	/// When true, every change of the polled mask and the mask comparison behind each strummed,
+	/// released or missed note go to the Unity log. Off by default; applies to all guitar players.
+	/// </summary>
+	public static bool TraceFretInput;
+
+	// What TracePoll last wrote, so an unchanged poll stays silent. No polled mask equals -1, so
+	// the first traced poll always writes.
+	private int tracedBits = -1;
+
+	private string tracedSkipReason;
+
+	/// <summary>
+	/// Logs the current mask if it, or the reason for not polling, differs from the last traced
+	/// poll. skipReason is null when the frets were actually read.
+	/// </summary>
+	private void TracePoll(string skipReason)
+	{
+		if (!TraceFretInput)
+		{
+			return;
+		}
+		if (inputBits == tracedBits && skipReason == tracedSkipReason)
+		{
+			return;
+		}
+		tracedBits = inputBits;
+		tracedSkipReason = skipReason;
+		if (skipReason == null)
+		{
+			Trace("pressed " + DescribeFrets(inputBits));
+		}
+		else
+		{
+			Trace("not polled (" + skipReason + "), mask is " + DescribeFrets(inputBits));
+		}
+	}
+
+	/// <summary>
+	/// Logs a note outcome with the mask the note is judged by, the pressed mask and how the two
+	/// differ. Disjoint notes also show their own FretMask, which is what the animator receives.
+	/// </summary>
+	private void TraceNote(string outcome, Note note)
+	{
+		if (!TraceFretInput)
+		{
+			return;
+		}
+		ushort noteFrets = note.IsDisjoint ? note.ChordFretMask : note.FretMask;
+		int missingFrets = noteFrets & ~inputBits;
+		int extraFrets = inputBits & ~noteFrets;
+		string kind = note.IsChord ? " chord" : " single";
+		if (note.IsTapOrHopo)
+		{
+			kind += " tap/HOPO";
+		}
+		if (note.IsDisjoint)
+		{
+			kind += " disjoint (own mask " + DescribeFrets(note.FretMask) + ")";
+		}
+		Trace(outcome + ": note " + DescribeFrets(noteFrets) + kind
+			+ ", pressed " + DescribeFrets(inputBits)
+			+ ", missing " + DescribeFrets(missingFrets)
+			+ ", extra " + DescribeFrets(extraFrets)
+			+ ", anchoring " + (anchoringEnabled ? "on" : "off"));
+	}
+
+	private void Trace(string message)
+	{
+		Debug.Log("[Fret trace] " + this + ": " + message);
+	}
+
+	/// <summary>
+	/// Mask value followed by its fret names: 5 gives "5 [Green Yellow]", 64 gives "64 [Open]"
+	/// and an empty mask "0 []".
+	/// </summary>
+	private static string DescribeFrets(int mask)
+	{
+		string names = "";
+		names += (mask & GreenFret) != 0 ? "Green " : "";
+		names += (mask & RedFret) != 0 ? "Red " : "";
+		names += (mask & YellowFret) != 0 ? "Yellow " : "";
+		names += (mask & BlueFret) != 0 ? "Blue " : "";
+		names += (mask & OrangeFret) != 0 ? "Orange " : "";
+		names += (mask & StrumFlag) != 0 ? "Open " : "";
+		return mask + " [" + names.TrimEnd() + "]";
+	}
 }
